The two optional search flags, NLSearch and ImageSearch, each need two coordinated assignments. A caller who sets only the value gets output without the element, and a caller who reads only the value cannot tell "the device says no" from "the device says nothing".

Callers should be able to read and set each optional flag as a single yes, no or absent answer, with a cleared flag reading as false. They should also be able to create a complete set of search capabilities in one step. Existing members, the parameterless way of creating the object and the XML must keep working as they do.

The type carries three search flags, and they are not alike. MetadataSearch is always written, so a plain bool covers it. NLSearch and ImageSearch are optional, and each is held as two fields: the value and a Specified flag recording whether the element is there at all. The header comment says as much: the writer checks the flag and the reader sets it, so these two can be absent rather than false.

The weakness is that the pairing is left to the caller. The comment on nLSearchFieldSpecified admits that the reading code sets the flag but the NLSearch setter does not. Someone building a reply who assigns NLSearch = true and stops there has an object that looks right in a debugger and yet produces no NLSearch element. Nothing throws and nothing warns; the other side simply never learns about the feature.

Reading has the mirror image of this problem. A bool has only two states, so NLSearch returns false both when the device sends false and when it sends no element. The distinction survives in NLSearchSpecified, but only for a caller who knows to look there. In a client that decides whether to offer a search option, those are different answers, and the shorter expression quietly merges them.

What I want is one member per optional flag that holds the whole answer, and bool? is the natural type for it: true, false, or null for absent. I call them DeclaredNLSearch and DeclaredImageSearch, because they report what the capabilities declare rather than what a missing element might be taken to mean. They are views over the fields that exist already, so there is no second copy of the state that could drift away from the first.

The obvious alternative is to make the NLSearch setter switch the flag on by itself. I decide against it because it changes what existing code produces. Code that assigns NLSearch = false and leaves the flag alone gets no element today, and it would start to emit one. Code that sets the flag to false first and the value second would change as well. That is a visible difference in the XML for callers who did nothing wrong.

Turning NLSearch itself into a bool? is worse still. Every caller that uses it directly in a condition would stop compiling, and the serializer attribute on the property describes a plain bool element. Leaving the existing pair untouched and offering the combined view beside it costs two extra members, but it breaks nobody, and callers can move over one at a time.

The getter is simple: if the Specified flag is off it returns null, otherwise it returns the value field. That means a caller who sets only NLSearch = true sees DeclaredNLSearch come back as null, which is the truthful answer, because the element will not be written. I prefer that to guessing at intent, since the new member then always agrees with the output and can be used to check an object before it is sent.

The setter updates both fields together. The flag takes value.HasValue and the value takes value.GetValueOrDefault(), so assigning null clears the flag and also puts the value back to false. I could leave the old value in place when clearing, but then NLSearch could still say true on an object that declares nothing. Resetting it gives the same state as an object that never had the flag set, which is easier to reason about.

Take NLSearch as the example. With the present members, a new object followed by NLSearch = true holds the value true and the flag false, so the element is left out. With the new member, DeclaredNLSearch = true leaves the value true and the flag true, so the element is written. DeclaredNLSearch = false gives false and true, an explicit no. Assigning null afterwards gives false and false, and the element is absent again.

On the reading side, a NLSearch element with the text false leaves the value false and the flag true, and that must stay so. I route the two optional branches of ReadXmlElement through the new setters, so value and presence are recorded by one assignment instead of two. The text is still converted before either field changes, so if the conversion throws, both fields keep their earlier contents, exactly as they do now. DeclaredNLSearch then reads false for that input and null for input without the element.

Creating the object in one step rests on the same idea. A constructor takes the address, metadataSearch, and the two optional flags as bool? parameters that default to null. Passing true for metadataSearch and only imageSearch: false yields an object that declares ImageSearch as no and says nothing about NLSearch. metadataSearch stays a required plain bool, because that flag has no absent state and a nullable parameter would promise one.

Declaring any constructor removes the implicit parameterless one, and that matters here. CapabilitiesExtension creates this type with new SearchCapabilities() when it reads its Search element, and an XML serializer needs a public parameterless constructor as well. So I spell that constructor out, with an empty body and a comment saying why it is there. Because xAddr has no default, a call without arguments can only mean the empty constructor, and no ambiguity arises.

The new properties must stay out of the serialized form, so they carry XmlIgnoreAttribute just as the Specified members do. Their names also avoid the Specified suffix, which the serializer treats specially when it pairs members. Code that walks public properties by reflection, such as a JSON dump of a reply, would probably show two more entries; that still has to be checked, but it does not touch the XML. The field comment and the header need updating too, and NLSearch and ImageSearch deserve a public remark that setting them alone writes nothing.

Tests should pin the three states for each optional flag through a write and a read: true, false and null must each come back unchanged, with an element present only for the first two. One test should assign NLSearch = true alone and confirm that DeclaredNLSearch is null and no element appears, so the old behaviour stays fixed. Another should clear a flag that was true and expect NLSearch to be false. Last, the new constructor without its optional arguments should leave both flags absent. Running the ImageSearch cases separately is worthwhile, because the two properties are near twins and a slip between their fields would be easy to miss.

@@ -2,7 +2,9 @@
  * Holds the XAddr URI and a set of search feature flags: the required MetadataSearch and the
  * optional NLSearch and ImageSearch, plus catch-all arrays. MetadataSearch is always written.
  * NLSearch and ImageSearch each carry a Specified flag that the writer checks and the reader sets,
- * so those two can be absent rather than false. Elements are written in the Order given to the
+ * so those two can be absent rather than false. DeclaredNLSearch and DeclaredImageSearch show each
+ * value and its flag as one nullable value, where null means absent; they are views on the same
+ * fields and are never serialized themselves. Elements are written in the Order given to the
  * serializer attributes. On reading, every unmatched element lands in anyField, so any new named
  * check must go before that final call.
  */
@@ -20,8 +22,8 @@
         private bool nLSearchField;
         
         /// <summary>
-        /// Gates the NLSearch element on write. ReadXmlElement sets it when the element is read,
-        /// but the NLSearch setter does not.
+        /// Gates the NLSearch element on write. DeclaredNLSearch, which ReadXmlElement also uses,
+        /// sets it together with the value, but the NLSearch setter does not.
         /// </summary>
         private bool nLSearchFieldSpecified;
         
@@ -32,6 +34,27 @@
         private System.Xml.XmlElement[] anyField;
         
         private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// Leaves both optional flags absent. Serializers and the types that contain this one
+        /// create it this way before reading into it.
+        /// </summary>
+        public SearchCapabilities() {
+        }
+
+        /// <summary>
+        /// Fills in the address and all search flags in one step.
+        /// </summary>
+        /// <param name="xAddr">The XAddr URI.</param>
+        /// <param name="metadataSearch">Always written, so it has no absent state.</param>
+        /// <param name="nLSearch">Null leaves the NLSearch element out.</param>
+        /// <param name="imageSearch">Null leaves the ImageSearch element out.</param>
+        public SearchCapabilities(string xAddr, bool metadataSearch, bool? nLSearch = null, bool? imageSearch = null) {
+            this.xAddrField = xAddr;
+            this.metadataSearchField = metadataSearch;
+            this.DeclaredNLSearch = nLSearch;
+            this.DeclaredImageSearch = imageSearch;
+        }
 
         /// <summary>
         /// DataType anyURI is metadata for the serializer attributes; the hand-written read and
@@ -57,6 +80,10 @@
             }
         }
         
+        /// <summary>
+        /// False both when the element says false and when it is absent. Setting this alone does not
+        /// cause the element to be written: set NLSearchSpecified as well, or use DeclaredNLSearch.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public bool NLSearch {
             get {
@@ -77,6 +104,33 @@
             }
         }
         
+        /// <summary>
+        /// NLSearch and NLSearchSpecified as one value: null when the element is absent, otherwise
+        /// what the element says.
+        /// </summary>
+        /// <remarks>
+        /// Setting it updates both members. Null also resets NLSearch to false, so that no stale
+        /// value stays behind.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? DeclaredNLSearch {
+            get {
+                if (!this.nLSearchFieldSpecified) {
+                    return null;
+                }
+                return this.nLSearchField;
+            }
+            set {
+                this.nLSearchFieldSpecified = value.HasValue;
+                this.nLSearchField = value.GetValueOrDefault();
+            }
+        }
+        
+        /// <summary>
+        /// False both when the element says false and when it is absent. Setting this alone does not
+        /// cause the element to be written: set ImageSearchSpecified as well, or use
+        /// DeclaredImageSearch.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public bool ImageSearch {
             get {
@@ -94,6 +148,28 @@
             }
             set {
                 this.imageSearchFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// ImageSearch and ImageSearchSpecified as one value: null when the element is absent,
+        /// otherwise what the element says.
+        /// </summary>
+        /// <remarks>
+        /// Setting it updates both members. Null also resets ImageSearch to false, so that no stale
+        /// value stays behind.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? DeclaredImageSearch {
+            get {
+                if (!this.imageSearchFieldSpecified) {
+                    return null;
+                }
+                return this.imageSearchField;
+            }
+            set {
+                this.imageSearchFieldSpecified = value.HasValue;
+                this.imageSearchField = value.GetValueOrDefault();
             }
         }
         
@@ -160,16 +236,14 @@
             }
             if (((reader.LocalName == "NLSearch") 
                         && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))) {
-                this.nLSearchField = reader.ToBoolean(reader.ReadElementText());
-                // Recording presence here keeps a false value from being dropped when the object
-                // is written again.
-                this.nLSearchFieldSpecified = true;
+                // This records presence along with the value, which keeps a false value from being
+                // dropped when the object is written again.
+                this.DeclaredNLSearch = reader.ToBoolean(reader.ReadElementText());
                 return true;
             }
             if (((reader.LocalName == "ImageSearch") 
                         && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))) {
-                this.imageSearchField = reader.ToBoolean(reader.ReadElementText());
-                this.imageSearchFieldSpecified = true;
+                this.DeclaredImageSearch = reader.ToBoolean(reader.ReadElementText());
                 return true;
             }
             // Any other element, including an XAddr from a different namespace, is appended to
